With delta collection switched on, the collector only reports Updated changes on a full refresh, and a full refresh happens solely when FullRefreshIntervalSeconds has passed since the last one. A consumer that has just subscribed, reset its own view, or suspects it missed changes has no way to ask for a complete picture sooner short of disposing the collector and building a new one. Callers should be able to ask that the next cycle be a full refresh, whether it comes from the schedule or a direct CollectOnceAsync call, and to tell whether such a request is still waiting.

Today CollectOnceAsync decides between a full and a delta cycle from two facts only. The cycle is full when EnableDeltaCollection is off, or when now minus _lastFullRefresh is at least FullRefreshIntervalSeconds. On a delta cycle every collection's Update still runs, but the Where filter keeps only changes whose ChangeType is not Updated, so property changes on existing entities never reach RepositoryChanged until the interval comes round. With a 300 second interval and a full cycle at 12:00:00, a subscriber that attaches at 12:01:00 sees no Updated changes before 12:05:00 at the earliest, and nothing in the class lets it bring that forward.

I want a public RequestFullRefresh method whose only effect is that the next cycle to complete is treated as full. It starts no cycle itself. The scheduled loop or an explicit CollectOnceAsync call picks the request up, which keeps the method cheap and callable from any thread, including from inside a RepositoryChanged handler, without touching _cycleLock. Running a cycle on the spot would mean either blocking on the lock or starting a task the caller cannot observe. A caller who wants the data right away can call RequestFullRefresh and then await CollectOnceAsync.

The obvious design is a bool set by the request and cleared by the cycle, but that loses requests in two ways. A request made while a cycle is already under way would be cleared by that cycle even though the cycle decided full or delta before the request arrived. And a cancelled cycle that had already consumed the flag would drop the request without having reported anything. So I use two counts. _fullRefreshRequests is bumped with Interlocked.Increment by RequestFullRefresh and read with Volatile.Read. _handledFullRefreshRequests is written only inside the cycle, while _cycleLock is held, and records which request count the last completed full cycle covered. A cycle reads the request count once, right after ConnectAsync, and treats any difference from the handled count as a reason to be full.

The handled count is written only where _lastFullRefresh is set, after Task.WhenAll has returned. The existing comment already says that cancellation propagates through WhenAll and skips the event and the refresh time, so a cancelled cycle now also leaves the request outstanding, and the next cycle is full. A failed ConnectAsync throws before the request count is even read, so that case keeps the request too. A cycle in which some kinds failed still counts as full, just as it already sets _lastFullRefresh; CollectAsync turns a failed kind into an empty list and raises CollectionError for it, and I keep that rule rather than inventing a second notion of a partial full refresh. I update the comments around WhenAll and the refresh time so they name the request count alongside the refresh time.

Because the cycle stores the count it read at the start rather than the live value, a request that arrives mid-cycle keeps the counts apart and the following cycle is full as well. Wrap-around of the int after Interlocked.Increment passes int.MaxValue is harmless, since only equality is compared.

A requested full cycle also sets _lastFullRefresh to now, so it restarts the interval. That is the right reading: the consumer has just received a complete set of changes, and a second full cycle shortly after would only repeat the same Updated changes. With EnableDeltaCollection off every cycle is already full, the request changes no cycle's full-or-delta choice, and the handled count catches up on the next cycle anyway.

For callers that want to know whether their request has been met, I add a read-only IsFullRefreshPending property that compares the two counts with Volatile.Read. It reflects explicit requests only, not whether the interval happens to be due; folding the clock in would make the value change on its own with no cycle having run, which is harder to reason about. It turns false once a full cycle that read the request has completed, even if that cycle produced no changes and so raised no event.

Concretely, take delta collection on, FullRefreshIntervalSeconds 300, a full cycle at 12:00:00 and RequestFullRefresh called at 12:01:00. Under the present lines a cycle at 12:02:00 sees 120 seconds elapsed, is a delta cycle, and drops any Updated changes from the event. Under the new lines the request count is 1 against a handled count of 0, so the cycle is full, Updated changes are included, _lastFullRefresh becomes 12:02:00 and the handled count becomes 1. A cycle at 12:05:10 is then a delta one, since only 190 seconds have passed, where today it would have been full at 310 seconds.

Second example: the request arrives at 12:02:01 while the 12:02:00 cycle, which read a count of 0 and chose delta, is still fetching. That cycle does not touch the handled count, because it is not full, and IsFullRefreshPending stays true. The next cycle reads 1, is full, and clears it.

Nothing that callers rely on changes. CollectOnceAsync keeps its signature, so existing awaits compile and behave as before; Start, Stop, the events and Repository are untouched, and without a request the full-or-delta decision is exactly the current expression. The header comment gains a sentence about the new method so it still describes what a cycle does.

A test should pin down the mid-cycle and cancellation behaviour as well as the simple path. With delta collection on and a long interval, run a first full cycle, change an entity's properties on the service side, call RequestFullRefresh, and check that the next CollectOnceAsync raises RepositoryChanged with an Updated change and that IsFullRefreshPending goes from true to false. Without the request, the same setup should yield no Updated change. A cycle cancelled through its token after the request should leave IsFullRefreshPending true, and the following cycle should be full.

@@ -4,7 +4,8 @@
  * MaxConcurrentRequests, passes each result to its collection's Update, and raises
  * RepositoryChanged with the combined changes. Start runs cycles on a PeriodicTimer in a
  * background task, and Stop cancels the timer and waits for the loop. CollectOnceAsync may also be
- * called directly, and _cycleLock keeps any two cycles from overlapping.
+ * called directly, and _cycleLock keeps any two cycles from overlapping. RequestFullRefresh makes
+ * the next cycle that completes a full one, whatever FullRefreshIntervalSeconds says.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         /// </summary>
         private DateTime _lastFullRefresh = DateTime.MinValue;
         /// <summary>
+        /// Counts calls to RequestFullRefresh. It is incremented from any thread with Interlocked,
+        /// so it is only read with Volatile.Read.
+        /// </summary>
+        private int _fullRefreshRequests;
+        /// <summary>
+        /// The request count the last completed full cycle covered. Written only while _cycleLock
+        /// is held, so a request that arrives during a cycle, or a cycle that is cancelled, leaves
+        /// the two counts apart and the next cycle full.
+        /// </summary>
+        private int _handledFullRefreshRequests;
+        /// <summary>
         /// _stop and _loop are non-null only between Start and Stop.
         /// </summary>
         private CancellationTokenSource _stop;
@@ -89,6 +101,13 @@
         /// Raised for each fetch that fails, with its entity type, and for a cycle that fails as a whole.
         /// </summary>
         public event EventHandler<CollectionErrorEventArgs> CollectionError;
+
+        /// <summary>
+        /// True while a RequestFullRefresh call has not yet been met by a completed full cycle.
+        /// A full refresh that is merely due by FullRefreshIntervalSeconds does not count.
+        /// </summary>
+        public bool IsFullRefreshPending =>
+            Volatile.Read(ref _fullRefreshRequests) != Volatile.Read(ref _handledFullRefreshRequests);
 
         /// <summary>
         /// Runs a collection cycle now and then every CollectionInterval until Stop or Dispose.
@@ -121,6 +140,17 @@
         }
 
         /// <summary>
+        /// Makes the next collection cycle a full refresh, so its RepositoryChanged event also
+        /// carries Updated changes, even when delta collection is on and the refresh interval has
+        /// not passed. It starts no cycle itself; the schedule or a CollectOnceAsync call runs it.
+        /// </summary>
+        public void RequestFullRefresh()
+        {
+            Interlocked.Increment(ref _fullRefreshRequests);
+            Log.Debug("Full refresh requested for the next cycle");
+        }
+
+        /// <summary>
         /// Runs one collection cycle: fetches every kind switched on into the repository.
         /// </summary>
         public async Task CollectOnceAsync(CancellationToken cancellationToken = default)
@@ -131,10 +161,14 @@
                 await ConnectAsync(cancellationToken).ConfigureAwait(false);
 
                 var now = DateTime.UtcNow;
+                // Read once, so a request made while this cycle runs is left for the next one.
+                int requests = Volatile.Read(ref _fullRefreshRequests);
                 // With delta collection on and FullRefreshIntervalSeconds 300, a full cycle at
                 // 12:00:00 makes a cycle at 12:04:00 a delta one (240 s) and one at 12:05:10 full
-                // again (310 s). With delta collection off, every cycle is full.
+                // again (310 s), unless RequestFullRefresh was called since the last full cycle.
+                // With delta collection off, every cycle is full.
                 bool fullRefresh = !_settings.EnableDeltaCollection
+                    || requests != _handledFullRefreshRequests
                     || now - _lastFullRefresh >= TimeSpan.FromSeconds(_settings.FullRefreshIntervalSeconds);
 
                 // Math.Max keeps a zero or negative setting from giving a semaphore that makes
@@ -160,16 +194,21 @@
                     collections.Add(CollectAsync(EntityType.Snapshot, _snapshotsFetcher.FetchAllAsync, Repository.Snapshots.Update, throttle, cancellationToken));
 
                 // CollectAsync turns a failed kind into an empty list, so the other kinds still
-                // count. Cancellation propagates through WhenAll, skipping the event and the
-                // refresh time. On a delta cycle, Updated changes are already applied by Update
-                // but left out of the event.
+                // count. Cancellation propagates through WhenAll, skipping the event, the
+                // refresh time and the request count, so a requested full refresh stays pending.
+                // On a delta cycle, Updated changes are already applied by Update but left out of
+                // the event.
                 var changes = (await Task.WhenAll(collections).ConfigureAwait(false))
                     .SelectMany(c => c)
                     .Where(c => fullRefresh || c.ChangeType != ChangeType.Updated)
                     .ToList();
-                // Set even when some kinds failed in this cycle.
+                // Set even when some kinds failed in this cycle. Only the requests read at the
+                // start count as met; a later one keeps the next cycle full.
                 if (fullRefresh)
+                {
                     _lastFullRefresh = now;
+                    Volatile.Write(ref _handledFullRefreshRequests, requests);
+                }
 
                 Log.DebugFormat("Collection cycle done: {0} changes", changes.Count);
                 if (changes.Count > 0)
